The character animation component can only play one clip at a time and then leave the choice to the scene's animation data. A scene that wants a fixed run of clips must chain them itself from the finish callback, and a looping clip never hands over at all.

Let scenes line up clips behind the current one, or start a whole run at once, and see how many are left. Waiting clips go before the scene's pick, even with auto switch off. A loop ends its current pass first. A waiting repeat restarts without a fade. Playing a clip directly, switching or stopping drops waiting clips; a touch reaction keeps them.

The component knows one clip at a time. PlayAnimation overwrites m_CurrAnimData with whatever it is given, and once a clip finishes, Update does just one thing on its own: if m_Finished and m_AutoSwitch are both set, it calls SwitchAnimation, which plays whatever the scene's animation data returns. Nowhere can a caller say "this one, and after it that one".

A scene can work around this by listening to m_OnFinishAnimation and calling PlayAnimation from there. That works, since starting a clip clears m_Finished before the auto switch check runs, but every scene then carries its own step counter. It also fails for a looping clip, because IsCurrentFinished returns false as soon as mWrapMode is WrapMode.Loop. An idle loop never reports anything, so a scene that wants the character to leave it neatly has no moment to act on. The hair salon scene, for one, turns auto switch on and plays a single clip, so a two-step opening there would need exactly this kind of chaining.

I want the run of clips to live here, because this class already knows when a clip is over. A first-in, first-out queue is the natural shape, and the generic Queue does it with one more using line. The alternative is to make the scene's animation data hand out the run through GetNextAnimData. That ties a momentary request to an object that describes the scene's general behaviour, it does nothing with auto switch off, and it still leaves loops stuck.

The entry points are QueueAnimation, in the same two forms as PlayAnimation, and PlaySequence for a whole run. PlaySequence plays its first clip through PlayAnimation and queues the others, so it adds no playing rules of its own. Null clips are skipped, in line with PlayAnimation ignoring null today. WaitingCount gives the number still to come. Read inside the finish callback it excludes the clip being reported, so zero there means the run is through, and I see no need for a second callback.

QueueAnimation deliberately starts nothing itself, even on an idle character. If it called the animator directly from another script's Update, this component's own Update could run later in the same frame and read state information from before the play request. For a repeat of a clip that has already ended, that stale reading would look like an instant finish. Letting Update take the first waiting clip whenever m_Playing is false avoids this, since the animator is evaluated before the next check. The cost is at most about a frame of delay, and it also covers clips queued after Stop or before anything has played.

In Update the waiting clips come ahead of auto switch, as an if with an else. Because the finish callback runs just before it, a clip queued from the callback starts in that same Update. If the callback plays something directly, m_Playing is true again and the queue stays out of the way. With nothing waiting, the condition falls through to the old test of m_Finished and m_AutoSwitch, so scenes that never queue behave as they do now.

Loops need the most thought. A loop with nothing behind it must go on for ever, as today. Once something waits, cutting it mid-pass would make the pose jump, so it should finish the pass it is in. The animator's normalizedTime keeps counting up across passes and its whole part is the pass number, so I record the pass in which the loop is first checked with something waiting, and call the loop finished when the number goes above that.

Take a loop at normalizedTime 2.4 when a second clip is queued. Under the present test it is never finished, at 2.4, 3.02 or 30. Under the new one m_LoopPass becomes 2, the checks at 2.4 and 2.98 say no, and the one at 3.02 says yes, so the callback hears the loop and the waiting clip starts. For a clip played with WrapMode.ClampForever nothing moves: 0.99 is not finished and 1.0 is, before and after.

The recorded pass must not outlive its purpose. If a clip is queued in pass 2, the queue is then emptied, and another clip is queued in pass 5, a leftover 2 would end the loop at once. So ClearQueue resets m_LoopPass to -1, and so does every clip start. I also let the recorded value drop when the measured pass is lower, which covers a loop restarted over itself, where the early readings may still belong to the previous run.

Cross fading raises a related problem. While a fade runs, the animator's current state is still the one being left. If a waiting clip has the same AnimName as the clip that has just ended, IsName matches and the old normalizedTime is already past 1, so the second showing would count as finished on the next check. A run that waves twice is an obvious use, so a waiting repeat starts from the beginning without a fade. I apply this only to clips taken from the queue. Direct plays still pass m_CrossEnable on unchanged, because scenes may rely on how those look now.

Then there is what the other calls do to a pending run. PlayAnimation means "this, now", so it drops whatever waits, and SwitchAnimation follows since it goes through it. Stop drops the queue too; otherwise Update would see m_Playing false with clips waiting and set the character going again right after being told to stop. A touch is different: it is the player interrupting, and losing a scripted run because someone tapped the character would be a nuisance. So PlayTouch starts the reaction without clearing, and the remaining clips follow it. The interrupted clip itself is not replayed, which is how a touch treats it now.

To support that split, the body of PlayAnimation moves into a private StartClip that takes the clip and whether to cross fade. PlayAnimation keeps its signature and its null check, and PlayTouch does its own null check because a scene may have no reaction for a part. One limit remains: a character without an animator never finishes a clip, so clips behind a playing one wait indefinitely there. I leave that alone, as there is no clip length to go by. The comments on finishing, auto switch and cross fading need rewording, since a loop can now finish.

Tests should pin the order of three queued one-shot clips with auto switch off, and with it on, where the scene's pick comes only after the last. They should check that a loop reports exactly once at the end of its pass and never with an empty queue, that emptying and refilling the queue some passes later still lets the loop complete its pass, and that the same clip queued twice with cross on is seen twice in full. Finally, Stop and a direct play should leave WaitingCount at 0, while a touch should leave it as it was.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays a character's clips on its Animator. A clip other than a Loop one finishes when its state
-/// has played through once: m_OnFinishAnimation hears it, and with auto switch on the scene's
-/// animation data picks the next clip. A clip's sound plays on the character while the clip does.
-/// With cross on, a new clip fades in from the one playing instead of cutting to it.
+/// has played through once; a Loop one only when clips wait behind it, at the end of the pass it
+/// is in. m_OnFinishAnimation hears it, and the first waiting clip follows. With none waiting and
+/// auto switch on, the scene's animation data picks the next clip. A clip's sound plays on the
+/// character while the clip does.
+/// With cross on, a new clip fades in from the one playing instead of cutting to it; only a waiting
+/// clip that repeats the one before it starts without a fade.
 /// </summary>
 public class CCCharacterAnimation : MonoBehaviour
 {
@@ -21,6 +25,12 @@
     private bool m_Finished;
     private bool m_SoundPlaying;
 
+    // Clips to play after the current one, the next one first.
+    private readonly Queue<CCAnimationData> m_Waiting = new Queue<CCAnimationData>();
+
+    // The pass a Loop clip was in when clips were first seen waiting behind it; -1 while unknown.
+    private int m_LoopPass = -1;
+
     /// <summary>
     /// Hears each clip that finishes.
     /// </summary>
@@ -58,6 +68,15 @@
         get { return m_CurrAnimData; }
     }
 
+    /// <summary>
+    /// How many clips wait behind the current one. While m_OnFinishAnimation is heard, 0 means that
+    /// the finished clip was the last of its run.
+    /// </summary>
+    public int WaitingCount
+    {
+        get { return m_Waiting.Count; }
+    }
+
     #region Setup
     /// <summary>
     /// Gives the animator the controller loaded from Resources by name.
@@ -85,7 +104,7 @@
 
     /// <summary>
     /// With auto switch on, a finished clip is followed by the scene's next one, also a clip that
-    /// finished while it was off.
+    /// finished while it was off. Waiting clips go first, whether it is on or off.
     /// </summary>
     public void SetAutoSwithEnable(bool enable)
     {
@@ -100,7 +119,7 @@
 
     #region Play
     /// <summary>
-    /// Plays the scene's next clip; nothing without animation data.
+    /// Plays the scene's next clip and drops the waiting ones; nothing without animation data.
     /// </summary>
     public void SwitchAnimation()
     {
@@ -119,13 +138,92 @@
         PlayAnimation(new CCAnimationData(animName, string.Empty, WrapMode.ClampForever));
     }
 
+    /// <summary>
+    /// Plays the clip now, in place of the current one, and drops the waiting ones.
+    /// </summary>
     public void PlayAnimation(CCAnimationData data)
     {
         if (data == null)
         {
             return;
         }
-        bool fade = m_CrossEnable && m_CurrAnimData != null;
+        ClearQueue();
+        StartClip(data, m_CrossEnable);
+    }
+
+    /// <summary>
+    /// Plays the first clip now and the others after it, one by one. Clips that waited before are
+    /// dropped.
+    /// </summary>
+    public void PlaySequence(params CCAnimationData[] clips)
+    {
+        if (clips == null)
+        {
+            return;
+        }
+        bool started = false;
+        foreach (CCAnimationData clip in clips)
+        {
+            if (clip == null)
+            {
+                continue;
+            }
+            if (started)
+            {
+                QueueAnimation(clip);
+            }
+            else
+            {
+                PlayAnimation(clip);
+                started = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the animator state of that name play once, without sound, after the clips before it.
+    /// </summary>
+    public void QueueAnimation(string animName)
+    {
+        QueueAnimation(new CCAnimationData(animName, string.Empty, WrapMode.ClampForever));
+    }
+
+    /// <summary>
+    /// Lets the clip play after the current one and those already waiting; with no clip playing it
+    /// starts on the next update.
+    /// </summary>
+    public void QueueAnimation(CCAnimationData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        m_Waiting.Enqueue(data);
+    }
+
+    /// <summary>
+    /// Drops the waiting clips; the current one plays on.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_Waiting.Clear();
+        m_LoopPass = -1;
+    }
+
+    // Starts the first waiting clip. A repeat is not faded: during a fade the animator still
+    // reports the state it leaves, which would pass for the new clip already played through.
+    private void StartWaiting()
+    {
+        CCAnimationData next = m_Waiting.Dequeue();
+        bool repeat = m_CurrAnimData != null && m_CurrAnimData.AnimName == next.AnimName;
+        StartClip(next, m_CrossEnable && !repeat);
+    }
+
+    // Makes the clip the current one; the waiting clips stay.
+    private void StartClip(CCAnimationData data, bool cross)
+    {
+        m_LoopPass = -1;
+        bool fade = cross && m_CurrAnimData != null;
         m_CurrAnimData = data;
         m_Playing = true;
         m_Finished = false;
@@ -145,7 +243,8 @@
     }
 
     /// <summary>
-    /// Plays the scene's reaction to a touch on the part, if it has one.
+    /// Plays the scene's reaction to a touch on the part, if it has one. Waiting clips stay and
+    /// follow the reaction.
     /// </summary>
     public void PlayTouch(CharacterPart touchPart)
     {
@@ -153,14 +252,20 @@
         {
             return;
         }
-        PlayAnimation(m_SceneAnimData.GetTouchData(touchPart));
-    }
-
-    /// <summary>
-    /// Stops following clips: the current one no longer finishes or switches, and its sound stops.
+        CCAnimationData reaction = m_SceneAnimData.GetTouchData(touchPart);
+        if (reaction != null)
+        {
+            StartClip(reaction, m_CrossEnable);
+        }
+    }
+
+    /// <summary>
+    /// Stops following clips: the current one no longer finishes or switches, its sound stops, and
+    /// the waiting ones are dropped.
     /// </summary>
     public void Stop()
     {
+        ClearQueue();
         m_Playing = false;
         m_Finished = false;
         SetStopSound();
@@ -201,22 +306,48 @@
                 m_OnFinishAnimation(m_CurrAnimData);
             }
         }
-        if (m_Finished && m_AutoSwitch)
+        if (!m_Playing && m_Waiting.Count > 0)
+        {
+            StartWaiting();
+        }
+        else if (m_Finished && m_AutoSwitch)
         {
             m_Finished = false;
             SwitchAnimation();
         }
     }
 
-    // The animator has reached the clip's state and played it through once. Loop clips and clips
-    // on a character without an animator never finish.
+    // The animator has reached the clip's state and played it through once, or for a Loop clip to
+    // the end of a pass with clips waiting. Loop clips with none waiting and clips on a character
+    // without an animator never finish.
     private bool IsCurrentFinished()
     {
-        if (m_CurrAnimData == null || m_CurrAnimData.mWrapMode == WrapMode.Loop || animator == null)
+        if (m_CurrAnimData == null || animator == null)
         {
             return false;
         }
+        bool loop = m_CurrAnimData.mWrapMode == WrapMode.Loop;
+        if (loop && m_Waiting.Count == 0)
+        {
+            return false;
+        }
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        return info.IsName(m_CurrAnimData.AnimName) && info.normalizedTime >= 1f;
+        if (!info.IsName(m_CurrAnimData.AnimName))
+        {
+            return false;
+        }
+        return loop ? IsLoopPassOver(info.normalizedTime) : info.normalizedTime >= 1f;
+    }
+
+    // The whole part of the normalized time counts the passes. A lower pass than the one noted
+    // means that the state has started over, so it is noted anew.
+    private bool IsLoopPassOver(float normalizedTime)
+    {
+        int pass = Mathf.FloorToInt(normalizedTime);
+        if (m_LoopPass < 0 || pass < m_LoopPass)
+        {
+            m_LoopPass = pass;
+        }
+        return pass > m_LoopPass;
     }
 }
